In the 8-10 month diet popup, the rule that an empty week or month box means "no value" is written out four times: once per box when the form is filled and once per box when it is saved. The copies don't even share a style, so a change to one can easily miss the others. The save button is also switched on and off through a longer branch than it needs. Please state the rule once for each direction and simplify the button logic. What the user sees, what is stored and when saving is allowed must stay exactly the same.

The popup moves two optional numbers, MMEWeeks and MMEMonths, between the data object and two text boxes. When the form is filled, each number goes through its own inline conditional: an empty string if IsNull is true, otherwise Value joined to an empty string. When the form is saved, each box goes through its own if/else: non-empty text is parsed into a NullableInt32, and empty text becomes NullableInt32.Null. That makes four statements of one small convention, and the two on the saving side are laid out differently, one with braces and one without, although they do the same thing.

The risk is drift more than wrong behaviour today. The two directions have to mirror each other, or a number that is loaded and saved untouched would come back different. Nothing in the present lines ties them together; a reader has to compare four expressions to see that they agree. If someone later adjusts how the week box treats its text, the month box can easily be left behind, and the two halves of one answer about the child's age would follow different rules.

I want one small static method per direction, placed next to each other right after the fill code. NumberToText takes a NullableInt32 and returns the box text, and TextToNumber takes the text and returns a NullableInt32. The remark that null becomes an empty box and 4 becomes "4" belongs on the first of them, since that is where the rule now lives. Both can be private and static: they need nothing from the form, and the saving code already reaches the controls through its form argument, so it can simply pass in the Text it reads.

I considered a single method that handles a whole box, taking the control and the data object, but weeks and months are separate properties, so it would need a flag or a delegate to choose the target. That is more machinery than the duplication it removes. Switching to int.TryParse is also tempting, but it would quietly change what happens with unparsable text, and this work is meant to leave results alone. I keep int.Parse and say in the comment that it throws.

The values work out as follows. Suppose the loaded record has MMEWeeks of 4 and MMEMonths null. The present conditionals give "4" in the week box and "" in the month box, and NumberToText gives the same two strings. Saving those boxes now produces a NullableInt32 holding 4 and NullableInt32.Null; TextToNumber returns the same pair, because "" takes the early return and "4" reaches int.Parse.

The less tidy inputs also keep their outcome. Text of "04" parses to 4 before and after. A single space is not equal to "", so it goes to int.Parse and raises a FormatException in both forms; I deliberately don't trim it. Weeks are still converted and assigned before months, so if the week text is bad, the exception comes at the same point and the month property has not been touched. Whether such text can get that far depends on the validation ahead of the save, which I leave as it is.

The save button is the same kind of redundancy on a smaller scale. EnableSaveIfValid asks IsValid(true) and then sets buttonOk.Enabled to true in one branch and to false in the other, which is just the boolean copied by hand. Assigning the result directly says the same thing, still calls IsValid exactly once, and still passes true for the silent check. With valid input the button is enabled and with invalid input it is disabled, as now.

Callers should notice nothing. The eight-month visit code creates the popup with a child object, and that constructor call needs no change, since the new methods are private. A test should pin down the round trip: null shows as an empty box and saves as null, 4 shows as "4" and saves as 4, for weeks and months independently, with one set and the other blank so that a swap would be caught. A second check should confirm that buttonOk.Enabled follows the silent validation result in both directions.

@@ -153,9 +153,8 @@
             {
                 log.Debug("Setting UI fields from Object");                
                 TextBoxDietBreastInformulaIfYes.Text = _dietData.MMEDuringHospitilzationText;
-                // A null value becomes an empty box; a value of 4 becomes "4".
-                TextBoxDietBreastStatusBreastWithoutWeek.Text = (_dietData.MMEWeeks.IsNull ? "" : _dietData.MMEWeeks.Value + "");
-                TextBoxDietBreastStatusBreastWithoutMonth.Text = (_dietData.MMEMonths.IsNull ? "" : _dietData.MMEMonths.Value + "");
+                TextBoxDietBreastStatusBreastWithoutWeek.Text = NumberToText(_dietData.MMEWeeks);
+                TextBoxDietBreastStatusBreastWithoutMonth.Text = NumberToText(_dietData.MMEMonths);
                 CheckBoxYesNoDietBrastStatusInfantFormula.Value = UIHelper.TristateToChoice(_dietData.MMEDuringHospitilzation);
                 // Copied as a nullable boolean, so an unanswered question stays unanswered.
                 CheckBoxBreastfeedingAt8Months.NullableBoolean = _dietData.BreastfeedingAt8Months;
@@ -166,6 +165,27 @@
             }
             // Sets the save button to match the values just loaded.
             EnableSaveIfValid();
+        }
+
+        /// <summary>
+        /// Text for a week or month box. A null value becomes an empty box; a value of 4 becomes
+        /// "4".
+        /// </summary>
+        private static string NumberToText(NullableInt32 number)
+        {
+            return number.IsNull ? "" : number.Value + "";
+        }
+
+        /// <summary>
+        /// Reverse of NumberToText: an empty box becomes null. Any other text goes to int.Parse,
+        /// which throws when it is not a whole number.
+        /// </summary>
+        private static NullableInt32 TextToNumber(string text)
+        {
+            if (text == "")
+                return NullableInt32.Null;
+
+            return new NullableInt32(int.Parse(text));
         }
 
         /// <summary>
@@ -242,12 +262,7 @@
 
         void EnableSaveIfValid()
         {
-            if(IsValid(true)) {
-                buttonOk.Enabled = true;
-            }
-            else {
-                buttonOk.Enabled = false;
-            }
+            buttonOk.Enabled = IsValid(true);
         }
 
         /// <summary>
@@ -305,19 +320,8 @@
 
 
             /* MME */
-            if (form.TextBoxDietBreastStatusBreastWithoutWeek.Text != "")
-            {
-                data.MMEWeeks = new NullableInt32(int.Parse(form.TextBoxDietBreastStatusBreastWithoutWeek.Text));
-            }
-            else
-            {
-                data.MMEWeeks = NullableInt32.Null;
-            }
-
-            if (form.TextBoxDietBreastStatusBreastWithoutMonth.Text != "")
-                data.MMEMonths = new NullableInt32(int.Parse(form.TextBoxDietBreastStatusBreastWithoutMonth.Text));
-            else
-                data.MMEMonths = NullableInt32.Null;
+            data.MMEWeeks = TextToNumber(form.TextBoxDietBreastStatusBreastWithoutWeek.Text);
+            data.MMEMonths = TextToNumber(form.TextBoxDietBreastStatusBreastWithoutMonth.Text);
             // Empty when the formula answer is not yes, because the ValueChanged handler clears
             // it.
             data.MMEDuringHospitilzationText = form.TextBoxDietBreastInformulaIfYes.Text;
